Reaching a value a few dictionaries deep, such as /ViewerPreferences/CenterWindow in the catalog, takes a chain of separate find calls today. Each call has to cope with a missing level by hand. Setting such a value is worse: the caller must fetch each level, rebuild it with add_dict_entry, and work out whether a level is held inline or behind an indirect reference. The module should let a caller read and write a value by giving the path of keys, with missing levels handled sensibly, so that features like window and viewer options stop reimplementing this walk.

The module gives single-key access only. lookup_direct resolves the dictionary, takes the first entry with a matching key, resolves the value and treats a resolved Null as absent. find wraps it to return the object or null. add_dict_entry builds a new dictionary with the key moved to the end. Callers in the program already nest these, for example a find on "/Outlines" whose result is fed into a further lookup of "/First". Options such as CenterWindow live one level down, under /ViewerPreferences. So every caller that touches a nested value writes its own little walk.

Reading is the easy half. I want lookup_chain(pdf, dict, params keys) to start from direct(pdf, dict) and apply lookup_direct once per key, returning null as soon as a level is missing. Because lookup_direct already resolves references and treats Null as absent, the chain picks up both behaviours at every level for free. A level that resolves to neither a dictionary nor a stream simply finds nothing, since dict_of gives the empty list. With no keys, the chain returns the resolved object itself, or null if that is Null, which matches what lookup_direct reports for a null value. find_chain is the same thing unwrapped with ?._Some1, mirroring find. The params array goes last, so the dictionary moves to the front, unlike lookup_direct. That is the only natural order for a variable path.

Writing is where the real awkwardness is, and I considered two designs. One is to rebuild every level inline, which is simple and purely functional like add_dict_entry. But when /ViewerPreferences is an indirect reference, that would replace the reference with a private copy and silently detach it from whatever else shares the object. The other is to keep the reference and update the referenced object with setobj. That keeps the document's structure but writes to the object table. The module already has this pattern: set_catalog calls setobj on a copy. So I take the second design and say in the doc comment that callers should work on a copy from copy, as set_catalog does.

The recursive shape of add_dict_entry_chain is this. With one key it is exactly add_dict_entry. With more keys it looks up the raw entry for the first key without resolving it. If the entry is an _Indirect, it follows references through lookup_obj until the number holding a non-reference is found. It rewrites that object with the rest of the path and returns the outer dictionary unchanged. Otherwise it recurses into the existing value, or into mkdict() when there is none, and stores the result with add_dict_entry. Missing levels therefore come into being as empty dictionaries. A level holding a non-dictionary is replaced by a one-entry dictionary, and a stream keeps its bytes, all by the shape rules add_dict_entry already documents. An empty key list has no sensible meaning, so it throws a PdfException, as getnum does for bad input. The value argument comes before the params keys for the same reason as in the readers.

Edge cases: a reference cycle among intermediate levels would loop, just as direct does today, so I treat it no differently. The pending table needs no special care. lookup_obj forces the thunk, and setobj removes the pending entry, so a later lookup cannot bring the old value back. A key rewritten at an inline level moves to the end of that dictionary, because add_dict_entry does so. I mention this so nobody relies on the order.

For an example, take a catalog whose /ViewerPreferences is 5 0 R, where object 5 is << /HideToolbar true >>. Today, reading /HideToolbar needs find on the catalog, a null check, and a second find. With the new lines, find_chain(pdf, cat, "/ViewerPreferences", "/HideToolbar") gives the _Boolean true, and the same call with "/CenterWindow" gives null. Calling add_dict_entry_chain(pdf, cat, new _Boolean(true), "/ViewerPreferences", "/CenterWindow") replaces object 5 with << /HideToolbar true /CenterWindow true >> and returns cat itself. If the catalog has no /ViewerPreferences at all, it returns a new catalog ending in /ViewerPreferences << /CenterWindow true >>, and the table is left alone.

Nothing existing changes. lookup_direct, find and add_dict_entry keep their signatures and results, and the new functions are only additions. I extend the header comment so the summary of the module mentions path access and the table write that the chained setter can make.

A test should pin down several things. A chained read must match nested finds, and it must give null for a missing middle level. An inline write must leave the input dictionary untouched. A write through an indirect level must keep the reference and update the table entry, including one that was still pending. Finally, an empty key list must throw.

@@ -5,7 +5,9 @@
  * run a pending entry's thunk once and cache the result, so even a lookup changes the table.
  * Dictionaries are lists of key/value pairs, and add_dict_entry and remove_dict_entry build new
  * ones rather than editing them. Edits to a document are made on a copy from copy, whose new
- * tables share the original's objects and thunks.
+ * tables share the original's objects and thunks. Nested values can be read by a path of keys
+ * with lookup_chain and find_chain, and written with add_dict_entry_chain, which updates any
+ * level held by an indirect reference through the object table.
  */
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -133,9 +135,27 @@
     }
 
     /// <summary>
+    /// Applies lookup_direct once per key, starting from the resolved dict, and gives null as soon
+    /// as a level is missing or Null. With no keys it gives the resolved dict itself.
+    /// </summary>
+    public static Option<pdfobject> lookup_chain(pdfdoc pdf, pdfobject dict, params string[] keys)
+    {
+        var o = direct(pdf, dict);
+        foreach (var key in keys)
+        {
+            var v = lookup_direct(pdf, key, o);
+            if (v == null) return null;
+            o = v._Some1;
+        }
+        return o is pdfobject._Null ? null : new Option<pdfobject>(o);
+    }
+
+    /// <summary>
     /// Returns the resolved value or null, which callers test with ?? and pattern matches.
     /// </summary>
     public static pdfobject find(pdfdoc pdf, string key, pdfobject dict) => lookup_direct(pdf, key, dict)?._Some1;
+
+    public static pdfobject find_chain(pdfdoc pdf, pdfobject dict, params string[] keys) => lookup_chain(pdf, dict, keys)?._Some1;
 
     /// <summary>
     /// Drops every entry with the key and appends the new one at the end, so the key appears
@@ -157,6 +177,30 @@
         return dict is pdfobject._Stream s ? new pdfobject._Stream(new pdfobject._Dictionary(d), s._Stream2) : new pdfobject._Dictionary(d);
     }
 
+    /// <summary>
+    /// Sets value under the path of keys, creating empty dictionaries for missing levels and
+    /// following the shape rules of add_dict_entry at each inline level. A level held by an
+    /// indirect reference keeps the reference and is replaced in the table with setobj, so callers
+    /// should work on a copy as set_catalog does. An empty path throws.
+    /// </summary>
+    public static pdfobject add_dict_entry_chain(pdfdoc pdf, pdfobject dict, pdfobject value, params string[] keys)
+    {
+        if (keys.Length == 0) throw new Pdfcodec.PdfException("add_dict_entry_chain: no keys");
+        if (keys.Length == 1) return add_dict_entry(dict, keys[0], value);
+        var rest = keys.Skip(1).ToArray();
+        pdfobject existing = null;
+        foreach (var kv in dict_of(dict))
+            if (kv.Item1 == keys[0]) { existing = kv.Item2; break; }
+        if (existing is pdfobject._Indirect i)
+        {
+            int n = i._Indirect1;
+            while (lookup_obj(pdf, n) is pdfobject._Indirect j) n = j._Indirect1;
+            setobj(pdf, n, add_dict_entry_chain(pdf, lookup_obj(pdf, n), value, rest));
+            return dict;
+        }
+        return add_dict_entry(dict, keys[0], add_dict_entry_chain(pdf, existing ?? mkdict(), value, rest));
+    }
+
     public static pdfobject mkdict(params (string, pdfobject)[] entries) =>
         new pdfobject._Dictionary(ListModule.of_seq(entries.Select(e => new Tuple<string, pdfobject>(e.Item1, e.Item2))));
 
